When a VIP3 player opens the VIP4 purchase popup, or a VIP4 player opens the VIP5 one, the "原价" (original price) line shows the discounted upgrade cost rather than the full price. Show the full price there and the upgrade cost on the "现价" row, as ordinary upgrades already do.

In `InitPanel`, the VIP4 and VIP5 branches handle a player exactly one grade below the target specially. They call `ScriptInfo.G_VIP4Cost` with the current and target grades' `iDiamod` and the remaining VIP time. They then write `Mathf.Abs(iCost)` into `m_lbNomalCost` under the "原价：" prefix. So the row labelled as the original price actually holds the upgrade price, and the player never sees the full price or that a discount applies. Ordinary grades in the final else branch handle upgrades differently. There the full price stays on `m_lbNomalCost`, and `m_lbActivityCost` and `m_lbTimeTip` are switched on to carry the "现价" figure and an explanation. Both labels start inactive, probably because the prefab setup hides them.

I want the VIP4 and VIP5 upgrade case to follow that same layout. `m_lbNomalCost` should show `Mathf.Abs(kVipType.iDiamod)`, the same figure the non-upgrade else branch shows. `m_lbActivityCost` should be activated with "现价" and `Mathf.Abs(iCost)`. `m_lbTimeTip` should say the price has been adjusted for the remaining VIP time. The month-difference text used for ordinary grades does not apply here, because `G_VIP4Cost` works from `lLeftTime` and not from `iTime`. I considered moving this into a shared helper. Each branch only needs a handful of lines, though, and the two branches already duplicate each other, so I keep the edit inline in both.

`ClickBuy` is not touched. It still recomputes `iCost` with `G_VIP4Cost` and checks `kInfo.iDiamond + iCost`, so the amount charged stays the same as the figure now shown under "现价". Players at grade 0, or renewing at VIP4 or VIP5, still go through the existing else branch and see only "原价" with the full price. A test should pin down both paths: a VIP3 player opening VIP4 gets both labels active with the full and discounted figures, and a grade-0 player gets the second row inactive.

For example, take a VIP4 `iDiamod` of -1000, and say `G_VIP4Cost` yields `iCost` = -600 for a VIP3 player. Today the popup reads "原价：600钻石" and nothing else. Afterwards it reads "原价：1000钻石" and "现价：600钻石", followed by the time tip. A grade-0 player sees "原价：1000钻石" both before and after.

@@ -72,7 +72,12 @@
 				int iCost = 0;
 				ScriptInfo.G_VIP4Cost(kCurVipType.iDiamod, kVipType.iDiamod, ref iCost, ref lLeftTime);
 				
-				m_lbNomalCost.text = UILabelEx.Format("原价：[00ffff]{0}[-]钻石", Mathf.Abs(iCost));
+				// The full price stays on the first row; the upgrade price goes on the second row.
+				m_lbNomalCost.text = UILabelEx.Format("原价：[00ffff]{0}[-]钻石", Mathf.Abs(kVipType.iDiamod));
+				m_lbActivityCost.gameObject.SetActive(true);
+				m_lbActivityCost.text = UILabelEx.Format("现价：[00ffff]{0}[-]钻石", Mathf.Abs(iCost));
+				m_lbTimeTip.gameObject.SetActive(true);
+				m_lbTimeTip.text = "已按剩余VIP时间折算";
 			}
 			else
 			{
@@ -91,7 +96,12 @@
 				int iCost = 0;
 				ScriptInfo.G_VIP4Cost(kCurVipType.iDiamod, kVipType.iDiamod, ref iCost,ref lLeftTime);
 				
-				m_lbNomalCost.text = UILabelEx.Format("原价：[00ffff]{0}[-]钻石", Mathf.Abs(iCost));
+				// Same layout as the VIP4 upgrade: full price first, upgrade price second.
+				m_lbNomalCost.text = UILabelEx.Format("原价：[00ffff]{0}[-]钻石", Mathf.Abs(kVipType.iDiamod));
+				m_lbActivityCost.gameObject.SetActive(true);
+				m_lbActivityCost.text = UILabelEx.Format("现价：[00ffff]{0}[-]钻石", Mathf.Abs(iCost));
+				m_lbTimeTip.gameObject.SetActive(true);
+				m_lbTimeTip.text = "已按剩余VIP时间折算";
 			}
 			else
 			{
